The URL helper repeats the same groundwork in each of its encoding methods. Each one looks up the encoding by name itself and then calls the framework encoder or decoder directly. The double-encoding method also spells out the single-encoding call twice, inline, instead of being "encode, then encode again". The decode method does its lookup in a slightly different style from the other two. I want one place that turns an encoding name into an encoding, and one path that performs a single encode. Results and exceptions for every public method must stay exactly as they are today.

The class has three public methods that take an encoding name: MuliUrlEncode, UrlEncode and UrlDecode. MuliUrlEncode and UrlEncode both start with the same line, `System.Text.Encoding tmpEncoding = System.Text.Encoding.GetEncoding(encodeName);`, and then call `System.Web.HttpUtility.UrlEncode`. UrlDecode does the same lookup, but inline, as `Encoding.GetEncoding(encodeName)` without the namespace prefix. The name-to-encoding step is therefore written three times in two different styles. The comment warning that GetEncoding throws for an unknown name sits only in MuliUrlEncode, although all three methods behave that way.

The second problem is inside MuliUrlEncode itself. Its point is "apply UrlEncode twice". Today it nests two raw `HttpUtility.UrlEncode` calls, so the relationship between the two public methods is only implied. If the single-encode path ever changes, the double-encode path would silently drift away from it.

My plan is to add one private helper, ResolveEncoding, that wraps `Encoding.GetEncoding(encodeName)` and carries the comment about unknown names. I will also add a private overload of UrlEncode that takes an already resolved Encoding and performs the single framework call. The public UrlEncode becomes a one-liner: resolve the encoding, then call the overload. MuliUrlEncode resolves the encoding once and calls the overload twice. UrlDecode takes its encoding from ResolveEncoding.

I considered making MuliUrlEncode call the public `UrlEncode(content, encodeName)` twice. That looks simplest, but it would look the encoding up twice per call for no reason. The overload keeps the single lookup that exists today and still states the intent directly. I also considered a helper that returns the whole encoded string for a name, but UrlDecode needs only the encoding, so resolving the encoding is the right shared piece.

Overloading the name UrlEncode is safe for callers. The new overload is private, so code outside the class cannot see it, and calls such as `Url.UrlEncode("中文 a/b", "UTF-8")` keep binding to the public string-taking method. Even a call passing a null second argument stays unambiguous from outside, because the private overload is not a candidate there. Inside the class, the Encoding-typed argument picks the private overload. The unqualified `Encoding` type already works in this namespace, since UrlDecode uses it today. I keep the fully qualified `System.Web.HttpUtility` calls to match the surrounding code.

Behaviour does not change. ResolveEncoding makes the same GetEncoding call, so an unknown name still throws at the same point, before any encoding happens, and a null name still fails inside GetEncoding as before. Each method still makes exactly one lookup. The framework calls get the same arguments in the same order. GetHostName does not touch encodings and stays as it is.

Here is a worked example. `MuliUrlEncode("a/b", "UTF-8")` currently encodes "a/b" to "a%2fb" and then to "a%252fb". With the new code, ResolveEncoding returns UTF-8. The inner private UrlEncode produces "a%2fb", and the outer one produces "a%252fb", which is the same string. Likewise, `UrlEncode("中文", "GB2312")` followed by `UrlDecode(..., "GB2312")` still round-trips to "中文". Both directions now get GB2312 from the same helper, so they cannot disagree on how a name is resolved.

The existing tests already pin down the double-encoding result and the UTF-8 and GB2312 round trips, and they should pass unchanged. One case worth adding is a test that an unknown encoding name still throws from each of the three public methods. That would guard the shared lookup path directly.

@@ -21,11 +21,10 @@
         /// <returns></returns>
         public static string MuliUrlEncode(string content, string encodeName)
         {
-            // Encoding.GetEncoding throws for an unknown encoding name.
-            System.Text.Encoding tmpEncoding = System.Text.Encoding.GetEncoding(encodeName);
+            Encoding tmpEncoding = ResolveEncoding(encodeName);
             // The second pass encodes the '%' and '+' produced by the first: "a b&c" becomes
             // "a+b%26c", then "a%2bb%2526c".
-            return System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode(content, tmpEncoding), tmpEncoding);
+            return UrlEncode(UrlEncode(content, tmpEncoding), tmpEncoding);
         }
 
         /// <summary>
@@ -36,8 +35,18 @@
         /// <returns></returns>
         public static string UrlEncode(string content, string encodeName)
         {
-            System.Text.Encoding tmpEncoding = System.Text.Encoding.GetEncoding(encodeName);
-            return System.Web.HttpUtility.UrlEncode(content, tmpEncoding);
+            return UrlEncode(content, ResolveEncoding(encodeName));
+        }
+
+        /// <summary>
+        /// 按已解析的编码进行一次URL编码
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="encoding">已解析的编码</param>
+        /// <returns></returns>
+        private static string UrlEncode(string content, Encoding encoding)
+        {
+            return System.Web.HttpUtility.UrlEncode(content, encoding);
         }
 
         /// <summary>
@@ -48,7 +57,18 @@
         /// <returns></returns>
         public static string UrlDecode(string inputStr, string encodeName)
         {
-            return System.Web.HttpUtility.UrlDecode(inputStr, Encoding.GetEncoding(encodeName));
+            return System.Web.HttpUtility.UrlDecode(inputStr, ResolveEncoding(encodeName));
+        }
+
+        /// <summary>
+        /// 按名称取得编码
+        /// </summary>
+        /// <param name="encodeName">编码名称【UTF-8/UTF-16/GB2312】</param>
+        /// <returns></returns>
+        private static Encoding ResolveEncoding(string encodeName)
+        {
+            // Encoding.GetEncoding throws for an unknown encoding name.
+            return Encoding.GetEncoding(encodeName);
         }
 
         /// <summary>
